Saving an ad hoc case only stores the instances that the case's root entity refers to directly. If one of those instances refers to another ad hoc instance or file upload, changes to that deeper one are silently lost, and so are file removals queued on a referenced instance. Saving a case should store everything reachable from the root, at any depth, even when instances refer back to each other. Deeper references that are empty or lead to nothing must not break the save or leave blank records. A file queued for removal twice should be removed once instead of failing the save.

The need shows in how apply fills its `instances` dictionary. It loops over the values of the root entity `gbe`, loads an instance for each single reference of type ADHOC or FILEUPLOAD, and does the same for each element of an ArrayList. Then it moves on to the removals and the case JSON. Nothing looks at the data of the instances it has just loaded, so the walk stops exactly one level below the root.

Take a root whose data holds "customer", an ADHOC reference with business key 11111111-1111-1111-1111-111111111111, and suppose that customer instance holds "address", an ADHOC reference with key 22222222-2222-2222-2222-222222222222. With the present lines `instances` ends up with one entry, the customer. The address is never loaded and never reaches persistInstances. If the user has just changed the city on that address, the customer is stored, the save looks successful and the new city is gone. With the new lines the dictionary holds two entries, customer first and address second, and both are handed over.

Removals have the same limit. Only `gbe.ActionsToDelete` is read, yet the loaded instances are GenericBaseEntity objects too and carry the same property. A removal queued on the customer is ignored today. Whether replaying the log fills that property only for the entity the action concerns, or more broadly, still has to be checked, and I want the design to be right in either case.

That uncertainty matters because the present block uses `Add` on `instancesToDelete`. Two actions with the same RecordId throw ArgumentException before the case JSON is written. Once I read the queues of several entities, meeting the same RecordId twice becomes an ordinary situation and not an oddity. So collecting a removal has to be idempotent: if the id is already there, skip it. For the root this means a doubled action now leads to one removal where it used to abort the save, which is the outcome I want.

For the walk I prefer a queue over recursion. It starts with the directly referenced instances, takes one at a time, and enqueues each newly found one. Depth then costs no call stack, and the dictionary that already exists for saving doubles as the record of what has been visited. If the address points back to the customer, the customer's key is already in `instances`, so the reference is skipped and the loop ends. Copying `instances.Values` into the queue at the start also means I never enumerate the dictionary while adding to it.

I could instead push everything through one shared collecting routine and drop the root loop. I decide against that, because the root loop has its own behaviour that I should keep. Its indexer overwrites, so when a key is referenced twice at the top the last reference wins. It takes every array element whatever its type. It also throws FormatException for a business key that is not a GUID. None of that is what the task is about, so the root loop keeps those rules and shares only the type check and the loading.

Deeper references need gentler rules, because data that saves without trouble today must not start to fail merely because I now look at it. A nested reference with no business key is probably just an unset attribute. `Convert.ToString` copes with null, and `Guid.TryParse` then returns false, so such a reference is passed over. Array elements that are not BaseEntityReference objects are left out through `OfType`, where the root loop's `Cast` would throw.

I also restrict nested array elements to the ADHOC and FILEUPLOAD types. Loading a reference of some other kind through the ad hoc tables would probably find nothing and produce a blank instance under a foreign key, which would then be written. The existing check on single references already states which types belong here, so I apply the same check to both shapes below the first level.

There is one more trap. GetEntityInstance probably creates a fresh entity when no row is found, as the root path relies on it never returning null. A stale nested reference would then turn into an empty new record, and saving that would leave junk behind, or fail where a file id is expected. So a nested instance that is new and has no data is skipped. One that is new but has received values from the history log has something to store and is kept. Direct references are not filtered this way, so what the root stores today it still stores.

As a second example, let the customer hold a FILEUPLOAD reference with key 33333333-3333-3333-3333-333333333333 for which there is neither a row nor a pending change. Today it is not looked at and `instances` has one entry. Under the new lines it is loaded, found to be new and empty, and dropped, so the dictionary still has one entry and the save goes on as before.

The data of a loaded instance could also be null, if its stored JSON is literally null. The present code never enumerates it, but the walk does, so collecting references from an instance treats null data as no references. The emptiness test allows for it as well.

The order of work stays recognisable. The root's removals are collected first, then the walk adds instances and further removals, and only after that does persistCaseData run. Gathering everything before the first write is worth keeping, since a load that throws during the walk then leaves the stored case untouched. A removal queued on a nested instance gets the same treatment as one queued on the root, including any failure if its record turns out to hold no file.

The cost is more loads and more saves per apply, as every reachable instance is written whether or not it has changed. That is already the policy for direct references, and telling changed from unchanged ones would need knowledge of the log actions that these lines don't have. Callers aren't affected in how they use the class: the factory builds it with the parameterless constructor and SaveDataProcessor casts to the concrete type, and everything I introduce is private. The header comment says that instances come from the root entity, so it has to describe the deeper walk.

Tests should pin down a chain of root, customer and address where both instances are saved, and a cycle between two instances that terminates with each saved once. They should cover a nested reference without a business key and one that leads to an empty new record, neither of which may be stored or throw. On the removal side, I want a file queued on a nested instance to be deleted, and the same RecordId queued twice to give a single deletion. A root with only direct references should still write exactly the same set as now.

@@ -3,8 +3,9 @@
  * the ad hoc data-access layer. Reads go through GetCaseData, GetEntities and GetEntityInstance.
  * Each deserializes JSON into a GenericBaseEntity (or a GenericFileUploadRecord) marked as loaded
  * and not new. Writes happen in apply: when the history log contains an AdhocAttributeAction, it
- * gathers every referenced instance from the scope's root entity, saves the case JSON and then
- * each instance, and deletes file uploads queued for removal. setGenericScope must run before
+ * gathers every instance referenced from the scope's root entity, follows the ad hoc and file
+ * upload references of those instances to any depth, saves the case JSON and then each instance,
+ * and deletes file uploads queued for removal on any of them. setGenericScope must run before
  * apply, GetEntityInstance or instance building, since those read the scope's Id, ScopeType,
  * IdCase and root entity.
  */
@@ -70,17 +71,13 @@
                 {
                     var reference = prop as BaseEntityReference;
                     // Single references are collected only when their type is ADHOC or FILEUPLOAD.
-                    if (reference != null && (reference.Type.Equals(EntityReferenceType.ADHOC) || reference.Type.Equals(EntityReferenceType.FILEUPLOAD)))
+                    if (reference != null && isAdhocReference(reference))
                     {
-                        // EntityId is the entity-definition GUID passed as entityGuid, with
-                        // Guid.Empty when it is absent. The instance key is BusinessKey, which
-                        // must parse as a GUID or Guid.Parse throws FormatException.
-                        var id = reference.EntityId.HasValue ? reference.EntityId : Guid.Empty;
-                        // The indexer overwrites, so a business key referenced twice is loaded
-                        // twice but saved once.
-                        instances[Guid.Parse(reference.BusinessKey.ToString())] =
-                            (GenericBaseEntity)GetEntityInstance(id.Value, Guid.Parse(reference.BusinessKey.ToString()),
-                                reference.Type.Equals(EntityReferenceType.FILEUPLOAD));
+                        // The instance key is BusinessKey, which must parse as a GUID or
+                        // Guid.Parse throws FormatException. The indexer overwrites, so a
+                        // business key referenced twice is loaded twice but saved once.
+                        var key = Guid.Parse(reference.BusinessKey.ToString());
+                        instances[key] = loadReferencedInstance(reference, key);
                     }
                     if (prop is ArrayList)
                     {
@@ -88,21 +85,15 @@
                         // is not a BaseEntityReference throws InvalidCastException.
                         foreach (var item in ((ArrayList)prop).Cast<BaseEntityReference>().ToList())
                         {
-                            var id = item.EntityId.HasValue ? item.EntityId : Guid.Empty;
-                            instances[Guid.Parse(item.BusinessKey.ToString())] = (GenericBaseEntity)GetEntityInstance(id.Value, Guid.Parse(item.BusinessKey.ToString()), item.Type.Equals(EntityReferenceType.FILEUPLOAD));
+                            var key = Guid.Parse(item.BusinessKey.ToString());
+                            instances[key] = loadReferencedInstance(item, key);
                         }
                     }
                 }
                 // Attached FileUploads to remove
-                if (gbe.ActionsToDelete != null)
-                {
-                    // Add throws ArgumentException if two actions share a RecordId, unlike the
-                    // overwriting indexer used above.
-                    foreach (DeleteAdhocFileUploadAction action in gbe.ActionsToDelete)
-                    {
-                        instancesToDelete.Add(Guid.Parse(action.RecordId), (GenericBaseEntity)GetEntityInstance(Guid.Empty, Guid.Parse(action.RecordId), true));
-                    }
-                }
+                collectInstancesToDelete(gbe, instancesToDelete);
+                // Instances and removals that are only reachable through the instances above
+                collectNestedInstances(instances, instancesToDelete);
 
                 // Case JSON is saved before any instance is saved or deleted.
                 persistCaseData(gbe);
@@ -111,6 +102,22 @@
                     persistInstances(instances, instancesToDelete);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the reference types whose instances are stored by this manager.
+        /// </summary>
+        private static bool isAdhocReference(BaseEntityReference reference)
+        {
+            return reference.Type.Equals(EntityReferenceType.ADHOC) || reference.Type.Equals(EntityReferenceType.FILEUPLOAD);
+        }
+
+        private GenericBaseEntity loadReferencedInstance(BaseEntityReference reference, Guid key)
+        {
+            // EntityId is the entity-definition GUID passed as entityGuid, with Guid.Empty when it
+            // is absent.
+            var entityGuid = reference.EntityId.HasValue ? reference.EntityId.Value : Guid.Empty;
+            return (GenericBaseEntity)GetEntityInstance(entityGuid, key, reference.Type.Equals(EntityReferenceType.FILEUPLOAD));
         }
 
         public void setGenericScope(object scope)
@@ -286,12 +293,88 @@
             return entity;
         }
 
+        /// <summary>
+        /// Adds to both dictionaries whatever is reachable from the instances already collected.
+        /// </summary>
+        private void collectNestedInstances(Dictionary<Guid, GenericBaseEntity> instances, Dictionary<Guid, GenericBaseEntity> instancesToDelete)
+        {
+            var pending = new Queue<GenericBaseEntity>(instances.Values);
+            while (pending.Count > 0)
+            {
+                var owner = pending.Dequeue();
+                collectInstancesToDelete(owner, instancesToDelete);
+                foreach (var reference in getNestedReferences(owner))
+                {
+                    // References without a usable key are skipped. A key already collected is not
+                    // visited again, which also ends cycles between instances.
+                    Guid key;
+                    if (!Guid.TryParse(Convert.ToString(reference.BusinessKey), out key) || instances.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    var instance = loadReferencedInstance(reference, key);
+                    // A reference that leads to nothing must not leave a blank record behind.
+                    if (hasNothingToPersist(instance))
+                    {
+                        continue;
+                    }
+                    instances.Add(key, instance);
+                    pending.Enqueue(instance);
+                }
+            }
+        }
+
+        private static List<BaseEntityReference> getNestedReferences(GenericBaseEntity owner)
+        {
+            var references = new List<BaseEntityReference>();
+            if (owner.Data == null)
+            {
+                return references;
+            }
+            foreach (var prop in owner.Data.Values)
+            {
+                var reference = prop as BaseEntityReference;
+                if (reference != null)
+                {
+                    references.Add(reference);
+                }
+                else if (prop is ArrayList)
+                {
+                    references.AddRange(((ArrayList)prop).OfType<BaseEntityReference>());
+                }
+            }
+            // Unlike the root's lists, nested lists are filtered by reference type too.
+            return references.FindAll(r => isAdhocReference(r));
+        }
+
+        private static bool hasNothingToPersist(GenericBaseEntity instance)
+        {
+            return instance.isNew() && (instance.Data == null || instance.Data.Count == 0);
+        }
+
         private void persistCaseData(GenericBaseEntity entity)
         {
             // Serializes with default settings, without the DictionaryConverter used when reading.
             var caseData = JsonConvert.SerializeObject(entity.Data);
             // The entity's isNew flag goes to the DA along with the scope's IdCase.
             _persistencemanagerDA.SaveCaseData(_scope.IdCase, caseData, entity.isNew());
+        }
+
+        private void collectInstancesToDelete(GenericBaseEntity owner, Dictionary<Guid, GenericBaseEntity> instancesToDelete)
+        {
+            if (owner.ActionsToDelete == null)
+            {
+                return;
+            }
+            foreach (DeleteAdhocFileUploadAction action in owner.ActionsToDelete)
+            {
+                // The same record can be queued more than once; it is removed only once.
+                var recordId = Guid.Parse(action.RecordId);
+                if (!instancesToDelete.ContainsKey(recordId))
+                {
+                    instancesToDelete.Add(recordId, (GenericBaseEntity)GetEntityInstance(Guid.Empty, recordId, true));
+                }
+            }
         }
 
         private void persistInstances(Dictionary<Guid, GenericBaseEntity> instances, Dictionary<Guid, GenericBaseEntity> instancesToDelete)
